The changer units each have a front LED, and the native library can switch it on and off, but this class never uses it. When several units are chained, nothing shows which one the program is working with. A caller should be able to opt in so that the unit being moved lights up and the unit lit before goes dark. It should also be able to put the light out before the library is closed. With the option off, which is the default, the units must behave exactly as they do now. Existing status reporting must not be affected.

The class already declares the native entry points USBCDLEDON and USBCDLEDOFF next to the move and status calls. Nothing in the class calls them. EjectDisc clears status on the target unit, returns its disc with USBCDGetCDDown, and does the same for LastDevMoved when a different unit was moved last. Then it calls USBCDMoveto and records the unit. The hardware can show which unit is active, and the gap is only that this class never asks it to.

I want the feature to be opt-in. So I add a public bool, LightActiveUnit, which defaults to false. When it stays false, no LED command is sent at all, and every current caller gets the same calls in the same order as today. I considered reading it from the Settings object that the class already holds in config. That would mean inventing a setting the rest of the program does not define, and probably a stored format too. A plain public field that a caller sets after creating the instance is the smallest, safest way in.

To switch off the previous light, the class has to remember which unit it lit. LastDevMoved looks like a candidate, but it starts at 0 and is updated on every move whether or not the option is on, so it cannot mean "unit 0 is lit". I add a private LitDev that starts at -1 for "nothing lit". Only the new helpers and InitializeDacal change it.

I put the logic in a public SetUnitLight(devid). It switches off the LED at DevIDs[LitDev] when that is a different unit, switches on DevIDs[devid], and stores devid. I also add a public ClearUnitLight(), which switches off whatever is lit and resets LitDev to -1. ClearUnitLight has to be public: the program probably closes the native library through the static CloseUSBCDLibrary, and a caller that wants no unit left glowing needs a way to put the light out first. EjectDisc calls SetUnitLight just before USBCDMoveto, after all the ClearStatus and USBCDGetCDDown work. If the option has been turned off while a light is still on, EjectDisc calls ClearUnitLight instead, so switching the option off takes effect on the next move.

DevStat needs care. The program checks usbcdio.DevStat against DEVICE_COMMANDOK after working with the changer. So the LED commands must not write to DevStat, and they must not be wrapped in ClearStatus, which would overwrite it. Their return codes are ignored, in the same spirit as the existing unchecked USBCDMoveto. A failed LED is cosmetic and should not turn a good move into a reported error. I keep the comment about the move's return code as it is; it stays true.

Two existing paths interact with the light. First, ClearStatus can fall through to USBCDReset. A reset probably returns the unit to its power-on state, LED off, while LitDev still says it is lit. After the reset, the code already reads the status into DevStat. If the option is on, devid equals LitDev, and that status is DEVICE_COMMANDOK, I send USBCDLEDON again. I do not touch DevStat. If the unit is still not OK after the reset, I leave it alone rather than send commands to a unit in trouble.

Second, InitializeDacal rebuilds DevIDs, either from enumeration or from DacalMap.txt. After that, the logical number in LitDev may point at a different native ID. I reset LitDev to -1 right after InitUSBCDLibrary. I do not try to switch anything off there: the library may have been closed in between, and sending an LED command to a stale ID is worse than forgetting the light.

An example with the option on: EjectDisc(0, 5) then EjectDisc(1, 3). Today neither call touches an LED. With the change, the first call sends USBCDLEDON for DevIDs[0] before the move and sets LitDev to 0. The second call first returns the discs on units 1 and 0 as before. It then sends USBCDLEDOFF for DevIDs[0] and USBCDLEDON for DevIDs[1], sets LitDev to 1, and moves. Repeating EjectDisc(1, 7) sends only USBCDLEDON for DevIDs[1] again, which is harmless and keeps the light right if the unit lost it. With the option off, both sequences produce exactly today's calls, and DevStat ends with the same value.

One edge case: on the map path, a unit with no row has DevIDs 0, the array default. Lighting it sends the LED command to native ID 0, just as the move already would, so the change adds no new failure there. A test should pin down several things. With LightActiveUnit false, no LED entry point is ever called. With it true, alternating units produce exactly one off and one on per switch. ClearUnitLight is a no-op when nothing is lit. DevStat after EjectDisc is identical with the option on and off.

I also extend the header comment with one sentence describing the option, so the summary of what the class does stays complete.

@@ -5,6 +5,8 @@
  * either by enumerating attached units or from rows in DacalMap.txt. EjectDisc wraps each native
  * command in ClearStatus, which waits out busy states or resets the unit, and remembers the last
  * unit moved. DevStat holds the latest status code, which ShowStatus can write to the run log.
+ * When LightActiveUnit is set, the front LED of the unit being moved is switched on and the LED
+ * of the unit lit before it is switched off, so the active changer can be told apart at a glance.
  */
 namespace LoadDVD
 {
@@ -24,6 +26,15 @@
         /// Logical number of the unit EjectDisc last moved; it starts at unit 0.
         /// </summary>
         public int LastDevMoved = 0;
+        /// <summary>
+        /// When true, EjectDisc lights the LED of the unit it moves and switches off the LED of the
+        /// unit lit before. Off by default, so units behave as before unless a caller opts in.
+        /// </summary>
+        public bool LightActiveUnit = false;
+        /// <summary>
+        /// Logical number of the unit whose LED this class switched on, or -1 when none is lit.
+        /// </summary>
+        private int LitDev = -1;
         private Settings config = new Settings();
         private Methods methods = new Methods();
         private RunLog runlog = new RunLog();
@@ -63,6 +74,8 @@
         public int InitializeDacal(int deviceid)
         {
             InitUSBCDLibrary();
+            // The IDs may be rebuilt below, so a light remembered from before no longer applies.
+            LitDev = -1;
             DevStat = DEVICE_COMMANDOK;
             if (config.DacalMapFromDisk == false)
             {
@@ -131,6 +144,12 @@
                 USBCDReset(DevIDs[devid]);
                 Thread.Sleep(2000);
                 DevStat = USBCDGetStatus(DevIDs[devid]);
+                // A reset probably clears the unit's LED as well, so a lit unit is lit again once it
+                // answers OK. DevStat keeps the status read above.
+                if (LightActiveUnit && devid == LitDev && DevStat == DEVICE_COMMANDOK)
+                {
+                    USBCDLEDON(DevIDs[devid]);
+                }
             }
         }
         public void EjectDisc(int devid, int slot)
@@ -146,6 +165,17 @@
                 ClearStatus(LastDevMoved);
                 USBCDGetCDDown(DevIDs[LastDevMoved]);
                 ClearStatus(LastDevMoved);
+            }
+
+            // Light this unit before it moves, or put out a light left over from when the option
+            // was on. The LED calls leave DevStat alone.
+            if (LightActiveUnit)
+            {
+                SetUnitLight(devid);
+            }
+            else if (LitDev >= 0)
+            {
+                ClearUnitLight();
             }
 
             // The slot number is passed through unchanged, and the move's return code is not
@@ -155,6 +185,33 @@
         }
 
         /// <summary>
+        /// Switches on the LED of devid and switches off the LED of the unit lit before, if it is
+        /// another unit. Return codes of the LED commands are not checked and DevStat is unchanged.
+        /// </summary>
+        public void SetUnitLight(int devid)
+        {
+            if (LitDev >= 0 && LitDev != devid)
+            {
+                USBCDLEDOFF(DevIDs[LitDev]);
+            }
+            USBCDLEDON(DevIDs[devid]);
+            LitDev = devid;
+        }
+
+        /// <summary>
+        /// Switches off the LED this class lit, if any. Call it before CloseUSBCDLibrary so no unit
+        /// is left lit.
+        /// </summary>
+        public void ClearUnitLight()
+        {
+            if (LitDev >= 0)
+            {
+                USBCDLEDOFF(DevIDs[LitDev]);
+                LitDev = -1;
+            }
+        }
+
+        /// <summary>
         /// Codes outside the five DEVICE_ constants log nothing.
         /// </summary>
         public void ShowStatus(int code)
